The genre picker remembers only the name of the genre the user clicked. Names can repeat in the tree, for example a "General" under both Rock and Jazz. After someone picks the one under Jazz, reopening the menu highlights Rock, and both submenus claim the choice. The menu should remember which genre was actually picked and highlight that one alone, and the host should be able to read the picked genre, not just its name. Text set from outside, or a picked genre that is no longer in the list, must keep working by name as today.

The picker's only memory is Text. When an item is clicked, the handler takes the GracenoteGenre from the item's DataContext, copies its Name into Text and closes the menu. At that moment the program knows exactly which node was meant, and it throws that knowledge away. Everything that happens on the next opening has to be reconstructed from a string.

The reconstruction runs in two places. The menu's OnOpened calls SetCurrentItem over ItemsSource with null to clear the old marks, calls it again with Text, and marks whatever comes back. CustomPopup.OnOpened does the same over the Subitems of its own genre, using the Text of the enclosing menu. SetCurrentItem goes through the items in order, looks into descendants before comparing an item's own Name, and returns the entry at the given level that is or contains the match. That is a reasonable answer for a name, but a name does not identify a node.

Take a tree with Rock holding General, followed by Jazz holding General. The user clicks the one under Jazz, so Text becomes "General". On the next opening the search enters Rock first, finds a match there and returns Rock, so Rock is marked and Jazz is not. If the user then opens Jazz, its General is marked, and if they open Rock, its General is marked too. One choice shows up in two places, and the top level points at the wrong one.

A second shape of the same problem needs no separate branches. Suppose Blues has a child also called Blues, and the user picks the outer one. The top level happens to look right, because the outer Blues is returned whether the match is itself or its child. But opening its popup marks the inner Blues, which was never picked. Changing the search order would not cure this, because any order over names still has to guess.

So I want the menu to keep the picked node beside its name. I add SelectedGenre to CustomContextMenu as a dependency property, so a host can bind to it and get at the Id or Level of the choice. It is read-only from outside. The menu owns it and sets it on a click, which avoids a second writable value that could contradict Text. A host that wants to preset the picker continues to do so through Text.

The alternative I consider first is storing a path or an Id in Text. That would change what Text means for every binding that reads it, and the string probably ends up in an editable field, so I rule it out. Comparing by Id inside the tree is also tempting, but nothing here promises that Ids are unique or even filled in. The object reference is precise and costs nothing to check.

The two values have to stay consistent. Text can be changed from outside, for instance by a binding or by typing, and an old pick must not override it. I give TextProperty a changed callback that forgets SelectedGenre when the new text differs from the picked genre's Name. TextProperty is registered as attached, so the callback could run for some other kind of object. It therefore casts with as and does nothing for anything that is not a CustomContextMenu. The default value stays null, which is what a string property has without explicit metadata.

Order matters inside the click. If Text were written first, moving from a genre called Jazz to one called Blues would drop the old pick and briefly publish null before the new one arrives. I set SelectedGenre first and Text second, so when the callback runs, the names already agree and the pick survives. When the new genre has the same name as the old one, Text does not change and the callback does not run, yet SelectedGenre still moves to the new node. A host that cares about that difference has to watch SelectedGenre, because Text alone cannot express it.

Marking then needs a search by identity. FindBranch returns the entry of a level that is the given genre or has it somewhere below. It is separate from SetCurrentItem because it has no side effects: it clears nothing, so it can be used simply to ask a question. SetCurrentItem keeps its signature and behaviour, since it is public and may be called from elsewhere.

The subtle case is a popup that does not contain the pick. When FindBranch gives null for Rock's children, falling back to the name right away would mark Rock's General again and bring back half of the fault. The fallback must depend on whether the pick is in the whole tree, not on whether it is in this level. So the menu first looks for SelectedGenre under its own ItemsSource. If it is there, identity decides for every level, and null means nothing is marked. If it is not there, the name decides exactly as it does now.

That check also covers a reloaded list. If the host replaces ItemsSource with fresh GracenoteGenre objects, the remembered node belongs to the old tree and is not found, so the menu marks by Text. SelectedGenre itself keeps the old object in that case. I leave it alone because opening a menu should not alter a value the host may be bound to. The popup path could in principle run with no ItemsSource, and I treat that as not found, so it also goes by name.

With the new lines, the first example reads as follows. After the click, SelectedGenre is Jazz's General and Text is "General". On opening, Jazz is returned and marked. Opening Jazz marks its General, and opening Rock clears its level and marks nothing. In the second example the outer Blues is marked at the top and its popup marks nothing. If Text is set to "General" from outside with no pick, Rock is still marked, as before.

Since both OnOpened methods now need the same three-way decision, I put it in one method on the menu, MarkCurrentItem, and let the popup hand over its Subitems. The cost is one or two more walks of the genre tree on each opening, next to the clearing walk that already covers the level. Two limits remain: a genre without a Name would now be marked after being clicked, where null text matches nothing today, and if Text is replaced by an equal string for another record, the old pick stands, because no change is raised.

A test should build both trees and check the marks per level after a pick: Jazz and not Rock at the top, nothing under Rock, nothing under the outer Blues. It should also check that changing Text to another name clears SelectedGenre and that changing it back does not revive the pick. Finally, it should pin the fallback, both with Text set and no pick, and with ItemsSource swapped for equal but new objects, where the first match by name is marked.

@@ -1,9 +1,10 @@
 /*
  * A context menu acts as a genre picker over a tree of GracenoteGenre objects and keeps the chosen
- * name in its Text property. Clicking an item that has CanSelect set writes that genre's Name into
- * Text and closes the menu. When the menu opens, or a CustomPopup under one of its items opens,
- * selection at that level is rebuilt: SetCurrentItem clears IsSelected, then the entry on the path
- * to Text is marked. GetParent links clicked elements and popups to their MenuItem and
+ * name in its Text property and the chosen node in SelectedGenre. Clicking an item that has
+ * CanSelect set stores both and closes the menu. When the menu opens, or a CustomPopup under one of
+ * its items opens, selection at that level is rebuilt: SetCurrentItem clears IsSelected, then the
+ * entry on the path to SelectedGenre is marked, or the one on the path to Text when no picked genre
+ * is in the tree. GetParent links clicked elements and popups to their MenuItem and
  * CustomContextMenu.
  */
 using System;
@@ -59,6 +60,16 @@
 
     public class CustomContextMenu : System.Windows.Controls.ContextMenu
     {
+        /// <summary>
+        /// The genre the user picked, or null when Text did not come from a pick. It tells apart
+        /// genres that share a name, which Text alone cannot do.
+        /// </summary>
+        public GracenoteGenre SelectedGenre
+        {
+            get => (GracenoteGenre)GetValue(SelectedGenreProperty);
+            private set => SetValue(SelectedGenrePropertyKey, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -66,29 +77,86 @@
         }
 
         /// <summary>
-        /// Clears every genre below ItemsSource, then marks the top-level entry whose subtree holds
-        /// the name in Text. For example, with Text "Jazz" and Blues containing Jazz, Blues is
-        /// marked, and Jazz is marked only when Blues's popup opens. The clearing pass is needed
-        /// because the second pass stops at the first match and leaves later siblings untouched.
+        /// Marks the top-level entry that is or contains the current genre. For example, when Jazz
+        /// is current and lies under Blues, Blues is marked, and Jazz is marked only when Blues's
+        /// popup opens.
         /// </summary>
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
 
-            CustomMenuItem.SetCurrentItem(this.ItemsSource.OfType<GracenoteGenre>(), null);
-            GracenoteGenre genre = CustomMenuItem.SetCurrentItem(this.ItemsSource.OfType<GracenoteGenre>(), Text);
+            MarkCurrentItem(this.ItemsSource.OfType<GracenoteGenre>());
+        }
+
+        /// <summary>
+        /// Stores the clicked genre and its name. SelectedGenre is set first, so that the change of
+        /// Text already finds a matching genre and does not drop it.
+        /// </summary>
+        internal void Pick(GracenoteGenre genre)
+        {
+            SelectedGenre = genre;
+            Text = genre.Name;
+        }
+
+        /// <summary>
+        /// False without a pick, and also when ItemsSource was replaced and the picked genre
+        /// belongs to the former tree.
+        /// </summary>
+        private bool IsPickInTree()
+        {
+            return SelectedGenre != null
+                && ItemsSource != null
+                && CustomMenuItem.FindBranch(ItemsSource.OfType<GracenoteGenre>(), SelectedGenre) != null;
+        }
+
+        /// <summary>
+        /// Clears every genre at and below the given level, then marks the entry of that level that
+        /// leads to the current genre. While the picked genre is in the tree, only it counts, so a
+        /// level that merely holds the same name stays unmarked; otherwise the name in Text
+        /// decides. The clearing pass is needed because the lookup stops at the first match and
+        /// leaves later siblings untouched.
+        /// </summary>
+        internal void MarkCurrentItem(System.Collections.Generic.IEnumerable<GracenoteGenre> items)
+        {
+            CustomMenuItem.SetCurrentItem(items, null);
+
+            GracenoteGenre genre;
+            if (IsPickInTree())
+                genre = CustomMenuItem.FindBranch(items, SelectedGenre);
+            else
+                genre = CustomMenuItem.SetCurrentItem(items, Text);
+
             if (genre != null)
                 genre.IsSelected = true;
         }
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.RegisterAttached("Text", typeof(string), typeof(CustomContextMenu));
+            DependencyProperty.RegisterAttached("Text", typeof(string), typeof(CustomContextMenu),
+                new PropertyMetadata(null, TextChangedCallback));
+
+        private static readonly DependencyPropertyKey SelectedGenrePropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedGenre", typeof(GracenoteGenre), typeof(CustomContextMenu),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty SelectedGenreProperty =
+            SelectedGenrePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Forgets the picked genre once Text names something else, so an old pick never overrides
+        /// a text set from outside.
+        /// </summary>
+        private static void TextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomContextMenu ccm = d as CustomContextMenu;
+            if (ccm != null && ccm.SelectedGenre != null && ccm.SelectedGenre.Name != (string)e.NewValue)
+                ccm.SelectedGenre = null;
+        }
     }
 
     /// <summary>
-    /// When the popup opens, it finds the hosting MenuItem and repeats the clear-then-mark pass
-    /// over that item's child genres, using the enclosing CustomContextMenu's Text. Nothing happens
-    /// if either ancestor is missing.
+    /// When the popup opens, it finds the hosting MenuItem and has the enclosing CustomContextMenu
+    /// repeat its clear-then-mark pass over that item's child genres. Nothing happens if either
+    /// ancestor is missing.
     /// </summary>
     public class CustomPopup : System.Windows.Controls.Primitives.Popup
     {
@@ -104,10 +172,7 @@
                 CustomContextMenu ccm = CustomMenuItem.GetParent<CustomContextMenu>(subMenuItem);
                 if (ccm != null)
                 {
-                    CustomMenuItem.SetCurrentItem(selectedGenre.Subitems.OfType<GracenoteGenre>(), null);
-                    GracenoteGenre genre = CustomMenuItem.SetCurrentItem(selectedGenre.Subitems.OfType<GracenoteGenre>(), ccm.Text);
-                    if (genre != null)
-                        genre.IsSelected = true;
+                    ccm.MarkCurrentItem(selectedGenre.Subitems.OfType<GracenoteGenre>());
                 }
             }
         }
@@ -193,7 +258,7 @@
                 CustomContextMenu ccm = GetParent<CustomContextMenu>(menuItem);
                 if (ccm != null)
                 {
-                    ccm.Text = ((GracenoteGenre)menuItem.DataContext).Name;
+                    ccm.Pick((GracenoteGenre)menuItem.DataContext);
                     ccm.IsOpen = false;
                     e.Handled = true;
                 }
@@ -223,6 +288,25 @@
                     item = LogicalTreeHelper.GetParent(item);
                 else
                     item = tempItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item at this level that is the given genre or has it among its descendants,
+        /// or null when the genre is not below this level. Genres are compared by reference, and no
+        /// IsSelected is touched.
+        /// </summary>
+        internal static GracenoteGenre FindBranch(System.Collections.Generic.IEnumerable<GracenoteGenre> items, GracenoteGenre genre)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (GracenoteGenre individualItem in items)
+            {
+                if (individualItem == genre || FindBranch(individualItem.Subitems, genre) != null)
+                    return individualItem;
             }
 
             return null;
